The simulated digital output changes with the number of frames requested, even when the signal and converter settings are the same. As the frame count and oversampling ratio grow, a digital point averages only the few oversampling instants picked for display. From 200 frames on, it shows the analog level at the end of conversion, which the converter never sampled.

Each digital point should be the mean of all the samples its frame takes, whatever is plotted and including instants beyond either end of the curve. The plotted sampling points and the times of the digital points should stay as they are.

CalculateDigitalDomain does two jobs with one set of numbers. It picks a readable number of oversampling instants for the chart, and it works out the value of each digital point. The second job borrows the result of the first: vCode and aveDevNumber accumulate only inside the loop that adds to SamplingPoints. Any thinning meant for display therefore changes the simulated conversion result.

The thinning is strong. When the product of frames and ratio exceeds 200, oversamplingPointsInterval becomes that product divided by 200, and the loop runs OversamplingRatio divided by that interval times. With 150 frames at ratio 4, the interval is 3 and the loop runs once, so the supposed average of four samples is a single reading. With 100 frames at ratio 64, the interval is 32 and only two instants are read, at 0 and 160 microseconds after the frame start. The remaining 62 samples, which reach out to 315 microseconds, have no influence.

From 200 frames upward the averaging is skipped altogether. The digital value is then the analog value at the frame start plus conversionTime. That is the right moment to place the point on the chart, because the code is available then, but it is the wrong moment to read the signal. The converter has already taken its samples by that time, so the output can react to a part of the step that it never sampled.

The first frame shows this well. Take a step of 5, a CNVST frequency of 2 kHz and ratio 64. startTime is half a period, 250 microseconds, before the step. At 100 frames the two instants read today are both before the step, so the first digital point is 0. Of the full 64 samples, the ones from index 50 onward fall at or after the step, which is 14 of them. The mean should therefore be somewhat below 14/64 of 5, about 1.09, with the filter and PGA rise taking a little off.

Now take the same settings at 400 frames and assume a conversion time of 320 microseconds. The present code reads the curve about 70 microseconds after the step, where a fast front end has probably almost settled, so the first point comes out near 5. The same frame of the same converter thus gives 0 or nearly 5 depending only on how many frames were requested. With all samples averaged, both runs land around one volt or a little under, differing only because the longer axis makes the curve coarser.

I separate the two jobs. The plotting loop keeps its limit of 200 frames, its interval and its check against the first and last curve times, so SamplingPoints holds the same instants as before. The value of the digital point comes from a new helper, CalculateDigitalOutput, which takes the frame start and averages every oversampling instant. Thinning whole frames through samplingPointsInterval stays, since it only decides which frames are shown. The frame start is computed once with that interval included, so thinned frames are sampled at their own position.

I considered simply removing the interval from the existing loop. That would fix the average below 200 frames, but it would flood the chart with sampling points and leave the larger frame counts wrong. Correcting only the read time at 200 frames and above would still give one sample where the converter takes several. Splitting display from calculation is the smallest change that covers both.

Instants outside the curve need a decision. Today they are skipped, and the average covers only what is left. For a frame that begins before the first curve point, that drops the early samples and overstates the result. The nearest-point lookup already returns the end value for a time beyond either end, which is a sensible reading: before the curve the signal should still be at rest, and past its end the last level is the best available estimate. I let the helper count those samples instead of dropping them, and the old fallback to the conversion-end value has no remaining purpose.

Averaging everything also raises the number of lookups. GetApproxValueAtTime currently walks the whole signal with Aggregate for each call, and a few hundred digital points at ratio 64 would mean thousands of full scans. The time axis is evenly spaced by timeStep, so the index can be computed directly from the distance to the first point. Adding one half before truncating keeps the rule that the later point wins a tie. A time almost exactly halfway between two points may round to the other neighbour, which is a difference of one grid step at most.

The lookup clamps at both ends before converting to an integer. The lower test is written as a negated comparison so that a time that is not a number gives the first point and not an invalid index. The upper test returns the last value as soon as the position reaches the last index, so the rounded index always stays within the list.

A ratio of zero would otherwise divide by zero in the helper. I treat anything below one as a single sample at the frame start. Today such a ratio plots no sampling points and uses the conversion-end reading. The plotting side stays empty for it, while the digital value moves to the moment the sample is taken. I expect real configurations to use one or more, but this still has to be checked against the configuration options.

Tests should pin the first digital point for the 2 kHz, ratio 64 case at 100 and at 400 frames, and check that both are near each other and clearly between zero and the step amplitude. Another should compare a digital point at 150 frames and ratio 4 with the mean of the four curve values at the frame's instants. A run of 50 frames at ratio 4 should keep its four plotted instants per frame, and digital points whose instants all lie on the curve should keep their averages there. The times of the digital points should match the present ones in every case.

@@ -136,7 +136,7 @@
 
         private void CalculateDigitalDomain()
         {
-            double time, vCode, tempCode;
+            double time, frameStart;
             // Sampling starts half a CNVST period before the step.
             double startTime = output.InputStep[stepIndex].Item1 - 1 / (2 * input.CnvstFrequency);
             int samplingPointsInterval;
@@ -147,49 +147,35 @@
             else
                 samplingPointsInterval = 1;
 
+            // This interval only selects which oversampling instants are plotted. The digital
+            // values always use every instant of their frame.
             int oversamplingPointsInterval;
             if ((numberOfFrames * input.OversamplingRatio) > 200)
                 oversamplingPointsInterval = (numberOfFrames * input.OversamplingRatio) / 200;
             else
                 oversamplingPointsInterval = 1;
 
-            int aveDevNumber = 0;
-
             for (int n = 0; n < (numberOfFrames / samplingPointsInterval); n++)
             {
-                vCode = 0;
+                frameStart = startTime + samplingPointsInterval * n / outputDataRate;
 
                 // Below 200 frames, each frame also plots its oversampling instants, spaced
-                // oversamplingTime times the interval apart, and the digital point is their
-                // average. For example, 50 frames at ratio 4 give four instants 5E-6 apart.
-                // Instants outside the analog curve's time span are skipped.
+                // oversamplingTime times the interval apart. For example, 50 frames at ratio 4
+                // give four instants 5E-6 apart. Instants outside the analog curve's time span
+                // are not plotted.
                 if (numberOfFrames < 200)
                 {
-                    aveDevNumber = 0;
                     for (int j = 0; j < (input.OversamplingRatio / oversamplingPointsInterval); j++)
                     {
-                        time = startTime + (n) / outputDataRate + oversamplingPointsInterval * j * oversamplingTime;
+                        time = frameStart + oversamplingPointsInterval * j * oversamplingTime;
                         if (time >= output.AnalogOutput.First().Item1 && time < output.AnalogOutput.Last().Item1)
-                        {
-                            tempCode = GetApproxValueAtTime(output.AnalogOutput, time);
-                            output.SamplingPoints.Add(new Tuple<double, double>(time, tempCode));
-                            vCode += tempCode;
-                            aveDevNumber++;
-                        }
+                            output.SamplingPoints.Add(new Tuple<double, double>(time, GetApproxValueAtTime(output.AnalogOutput, time)));
                     }
                 }
-                // The digital point is placed one conversion time after the frame start. If no
-                // oversampling instant fell inside the curve, the analog value at that time is
-                // used instead.
-                time = startTime + samplingPointsInterval * n / outputDataRate + conversionTime;
-
-                if (numberOfFrames < 200 && aveDevNumber > 0)
-                    tempCode = vCode / aveDevNumber;
-                else
-                    tempCode = GetApproxValueAtTime(output.AnalogOutput, time);
-
-                output.DigitalOutputPoints.Add(new Tuple<double, double>(time, tempCode));
-
+                // The digital point is placed one conversion time after the frame start, but its
+                // value comes from the samples taken from the frame start on.
+                time = frameStart + conversionTime;
+                output.DigitalOutputPoints.Add(new Tuple<double, double>(time, CalculateDigitalOutput(frameStart)));
             }
         }
 
@@ -417,15 +403,38 @@
             }
         }
 
+        /// <summary>
+        /// Averages all oversampling instants of the frame that starts at the given time. The
+        /// result does not depend on how many of these instants are plotted.
+        /// </summary>
+        private double CalculateDigitalOutput(double _frameStart)
+        {
+            // A frame always takes at least one sample.
+            int samplesPerFrame = Math.Max(1, input.OversamplingRatio);
+            double sum = 0;
+
+            // Instants before or after the analog curve count with the value at its nearest end.
+            for (int j = 0; j < samplesPerFrame; j++)
+                sum += GetApproxValueAtTime(output.AnalogOutput, _frameStart + j * oversamplingTime);
+
+            return sum / samplesPerFrame;
+        }
+
         private double GetApproxValueAtTime(List<Tuple<double, double>> _signal, double _time)
         {
-            double value;
-            // Finds the nearest point by scanning the whole curve, with no interpolation. On a tie
-            // the later point wins.
-            Tuple<double, double> closestPoint = _signal.Aggregate((x, y) => Math.Abs(x.Item1 - _time) < Math.Abs(y.Item1 - _time) ? x : y);
-            value = closestPoint.Item2;
-
-            return value;
+            // The points are timeStep apart, so the nearest one follows from the distance to the
+            // first point, with no interpolation. On a tie the later point wins.
+            int lastIndex = _signal.Count - 1;
+            double position = (_time - _signal[0].Item1) / timeStep;
+
+            // Times outside the curve take the value at its nearest end. The negated comparison
+            // also catches NaN.
+            if (!(position > 0))
+                return _signal[0].Item2;
+            if (position >= lastIndex)
+                return _signal[lastIndex].Item2;
+
+            return _signal[(int)(position + 0.5)].Item2;
         }
     }
 }
